The question-select screen turns touch input off and on from several independent places: a short pause on entry, the wait for the first background, and the connecting text. None takes account of the others, so one ending can open the screen while another is pending. Input should return only when every wait is over. A background that never arrives must not lock the screen beyond ten seconds, and leaving should abandon pending waits and hand back input the screen holds. Hiding connecting text that was not shown should not unblock anything. While a question is being prepared, further question taps and the view button should be ignored.

The entry code at the end of Initialize starts BackGroundInitialize, then calls ChangeInvalidMode(true), then schedules ChangeInvalidMode(false) for 0.1 seconds later. BackGroundInitialize makes its own ChangeInvalidMode(true) at the top and its own false at the bottom. QuestionConnectView does the same pair again for the connecting text. Three owners share one switch, and none of them knows whether another still needs it.

The name and the single bool argument suggest that ChangeInvalidMode sets a plain state, though I should still check that in InputManagerScript. If it does, the entry timer wins almost every time. Its false at 0.1 seconds opens the screen even though the coroutine is still looping on BackGroundImageDoc. The comment in the coroutine says touch is disabled there so that a button press cannot lead back to the question-select screen, so that early release defeats its purpose.

Take a first background that finishes after 2 seconds. Under the present lines the calls are true from the coroutine, true from Initialize, false at 0.1 seconds and false again at 2 seconds. For about 1.9 seconds the screen accepts touches that the coroutine meant to refuse. Under the new lines m_InputBlock goes to 1 for LAYER_SWITCH and then 3 with BACKGROUND, with a single true sent. At 0.1 seconds it drops to 2 and nothing is sent. At 2 seconds it reaches 0 and one false goes out.

The remedy is to let the screen remember why it holds input. I use a small flags enum with one bit per reason, and a BlockInput and ReleaseInput pair that talks to the input manager only when the set goes from empty to non-empty or back. A plain counter would be shorter, but it could not absorb a hide without a matching show, and it could not tell OnClick that a question build in particular is under way.

Calling the manager only at those two edges also covers my uncertainty about its internals. If ChangeInvalidMode is a plain state, the edges are all it needs. If it happens to count, this screen sends exactly one false for each true, so the balance holds. Resending true for every new reason would be wrong in the counting case.

Holding the block properly has a cost that I have to answer. Today the 0.1 second timer accidentally rescues a screen whose background never loads. Once the background reason is respected, such a screen would stay dead. So the coroutine gives up its hold after BACKGROUND_BLOCK_LIMIT, ten seconds of real time, while it goes on waiting for the image. If the image turns up later, m_BackGroundScript.Initialize still runs. Real time keeps running if the game is paused, which at worst opens the screen a little early.

Leaving during the wait is the other weak spot. Dispose calls QuestionSelectDispose, which takes the canvas down and probably drops the scroll references too, yet nothing tells the coroutine to stop. If the layer object survives, the next pass of the loop reads m_InfiniteScroll after it has gone. If the object does not survive, the coroutine's closing ChangeInvalidMode(false) never runs. Either way the screen has taken input and may never return it.

I give each entry a number, m_EntrySerial, and pass it to the waits. CancelEntry raises the number and releases the reasons grouped as ENTRY. The coroutine compares its number straight after each yield and leaves before touching the list again. The 0.1 second callback goes through ReleaseEntryInput, which ignores an old number. Stopping the coroutine through Unity would handle only half of this, because the timer runs in UtilityManagerScript and can fire after a quick leave and return.

BeginEntry calls CancelEntry first, so a second Initialize without a Dispose between them starts clean instead of stacking two background waits. CONNECT_VIEW is deliberately outside ENTRY. Its end belongs to whoever showed the text, so a repeated Initialize leaves it held for as long as the text may still be up. Dispose releases it separately, since the text goes away with the canvas.

QuestionManageItemScript calls QuestionConnectView with true and later with false, and that pairing keeps working. What changes is the unpaired case. Today a false with no earlier true sends ChangeInvalidMode(false) regardless, which could open the screen during the background wait. Now it clears a bit that is not set, so a pending BACKGROUND stays held. If nothing is held, ReleaseInput returns at once. The text object is shown and hidden as before.

OnClick has a related gap. After the scroll check nothing records that a question is already being prepared, so if the loading display lets a second tap through, it starts a second build. With the argument "2,5" delivered twice in quick succession, the present code calls ShowIcon and Show twice and can reach SetNextLayer twice. With the new lines the first tap sets QUESTION_BUILD, which is 8, and the second returns before the argument is split.

I take that block after the stage lookup, so an argument that fails to parse or an index outside stageList throws before anything is held. The release sits in the build callback just before SetNextLayer, because the layer manager probably does its own blocking during a switch and I do not want a late release to undo it. If the build never calls back, the block stays along with the loading display, which already waits on the same callback. OnClickViewButton returns false during a build, an answer CustomToglleButtonScript already has to deal with because it tests the result.

One point needs checking outside this class. Dispose may now send false while the layer manager is in the middle of a switch, but only if this screen still holds something. The present timer can do the same up to 0.1 seconds after leaving. If a layer can be deactivated without Dispose, the coroutine would stop with BACKGROUND held until the next Initialize or Dispose clears it, so I want to confirm that leaving always goes through Dispose.

Tests should pin the order of calls reaching the input manager. A background slower than 0.1 seconds should give one true and one false, with the false arriving when it finishes. A background that never finishes should give the false at ten seconds. Dispose during the wait should release at once, with neither the timer nor the coroutine sending anything afterwards. QuestionConnectView(false) during the background wait should send nothing. Two OnClick calls in a row should start one build, and OnClickViewButton should return false until that build calls back.

@@ -4,8 +4,9 @@
  * to one another and fills the list for GameData.PlayStageIndex; later calls reuse that canvas
  * until Dispose destroys it and clears the references that gate the rebuild. Taps on list items
  * arrive through OnClick, which reads a stage index and question index, builds the question behind
- * the loading display and moves to the game layer. Touch input is blocked during the layer switch
- * and until the first background image has finished loading.
+ * the loading display and moves to the game layer. Touch input is blocked for named reasons (layer
+ * switch, first background image, connecting text, question build) and is handed back only when
+ * the last of them ends. The background reason is given up after BACKGROUND_BLOCK_LIMIT seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,34 @@
 	private RectTransform							m_TutorialArrowObject;
 
 	private bool m_IsBottomAdInitialized;
+
+	// Why this screen is holding touch input back. Several reasons can be held at once.
+	[System.Flags]
+	private enum InputBlock
+	{
+		NONE			= 0,
+		// The short pause right after the switch to this layer.
+		LAYER_SWITCH	= 1 << 0,
+		// The wait for the first background image.
+		BACKGROUND		= 1 << 1,
+		// The connecting text is on screen.
+		CONNECT_VIEW	= 1 << 2,
+		// A tapped question is being built.
+		QUESTION_BUILD	= 1 << 3,
+
+		// The reasons that end with the current entry. CONNECT_VIEW is not one of them, because
+		// whoever showed the text also hides it.
+		ENTRY			= LAYER_SWITCH | BACKGROUND | QUESTION_BUILD
+	}
+
+	// Seconds that input stays blocked after the layer switch.
+	private const float LAYER_SWITCH_BLOCK_TIME	= 0.1f;
+	// Longest time in seconds that a missing background may keep input blocked.
+	private const float BACKGROUND_BLOCK_LIMIT	= 10f;
+
+	private InputBlock	m_InputBlock	= InputBlock.NONE;
+	// Raised whenever an entry begins or is abandoned; waits started under an older number are stale.
+	private int			m_EntrySerial	= 0;
 
 
 	protected override void Awake()
@@ -139,22 +168,19 @@
 		}
 
 		//=================
-		// 背景
+		// 背景とタッチ操作の制限
 		//=================
-		StartCoroutine(BackGroundInitialize());
-
-		// レイヤー切り替え終了後、再びタッチ操作有効化
-		SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(true);
-		// Input is blocked now and released 0.1 seconds later; BackGroundInitialize, started just
-		// before, makes its own block-and-release around the background wait.
-		SingletonScript<UtilityManagerScript>.Instance.WaitFunctionCall(
-			delegate{SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(false);},
-			new WaitForSeconds(0.1f),true);
+		BeginEntry();
 	}
 
 	public override void Dispose()
 	{
 		base.Dispose();
+		// Pending waits are abandoned before the objects they look at go away, and whatever input
+		// block this screen still holds is handed back.
+		CancelEntry();
+		ReleaseInput(InputBlock.CONNECT_VIEW);
+
 		QuestionSelectDispose();
 		// Unity's Destroy takes effect at the end of the frame, so the background component is
 		// still reachable here after the canvas destroy call.
@@ -183,28 +209,71 @@
 		_qshs.ShowHeaderButtonMask( _visible );
 	}
 
-	IEnumerator BackGroundInitialize()
-	{
+	//画面に入った時の待ち処理を開始
+	private void BeginEntry()
+	{
+		// Initialize can run again without a Dispose in between, so an earlier entry ends first.
+		CancelEntry();
+		int _serial = m_EntrySerial;
+
 		//イベントハンドラで（何かボタンが押されても）クエスチョンセレクト画面に戻ってこれないようにするためにタッチ処理を無効化しておく
 		//多分AppreciateSpriteController.csの所為でビューモードから問答画面に移ると、ボタンが押せなくなる
-		SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(true);
-
-		//背景オブジェクトの確認
-		while(m_InfiniteScroll.BackGroundImageDoc.Count <= 0) yield return null;
+		BlockInput(InputBlock.LAYER_SWITCH);
+		BlockInput(InputBlock.BACKGROUND);
+
+		// レイヤー切り替え終了後、再びタッチ操作有効化
+		SingletonScript<UtilityManagerScript>.Instance.WaitFunctionCall(
+			delegate{ReleaseEntryInput(_serial,InputBlock.LAYER_SWITCH);},
+			new WaitForSeconds(LAYER_SWITCH_BLOCK_TIME),true);
+
+		StartCoroutine(BackGroundInitialize(_serial));
+	}
+
+	//画面に入った時の待ち処理を破棄
+	private void CancelEntry()
+	{
+		// The new number makes every wait of the old entry stale, so none of them can release a
+		// block that a later entry takes.
+		m_EntrySerial++;
+		ReleaseInput(InputBlock.ENTRY);
+	}
+
+	IEnumerator BackGroundInitialize(int _serial)
+	{
+		float _blockLimitTime = Time.realtimeSinceStartup + BACKGROUND_BLOCK_LIMIT;
 
 		//背景のエフェクトを読み込み終えるまで待機
-		while(!m_InfiniteScroll.BackGroundImageDoc[0].Finished)
-		{
-			// Waits for the first background entry to report Finished; the loop before waits for
-			// the list to have any entry at all, so index 0 is in range.
+		while(!IsFirstBackGroundFinished())
+		{
+			// Past the limit the screen becomes usable, but the wait itself goes on so that a late
+			// background is still set up.
+			if(Time.realtimeSinceStartup >= _blockLimitTime)
+			{
+				ReleaseEntryInput(_serial,InputBlock.BACKGROUND);
+			}
+
 			yield return null;
+
+			// The screen was left or entered anew during the wait; the list may be gone by now.
+			if(_serial != m_EntrySerial)
+			{
+				yield break;
+			}
 		}
 
 		//背景のイニシャライズ
 		m_BackGroundScript.Initialize(m_InfiniteScroll,m_QSScrollRect,m_ArrorControllerScript);
 
-		//イベントハンドラで（何かボタンが押されても）クエスチョンセレクト画面に戻ってこれないようにするためにタッチを無効化していたので有効化
-		SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(false);
+		//背景の待機が終わったので、タッチの無効化を解除
+		ReleaseEntryInput(_serial,InputBlock.BACKGROUND);
+	}
+
+	//最初の背景が読み込み済みか
+	private bool IsFirstBackGroundFinished()
+	{
+		// The list can still be empty right after the screen is built.
+		return m_InfiniteScroll.BackGroundImageDoc.Count > 0
+			&& m_InfiniteScroll.BackGroundImageDoc[0].Finished;
 	}
 
     //チュートリアルの要素間で移動するとき
@@ -296,6 +365,12 @@
 			return;
 		}
 
+		//問題の生成中は次のタップを受け付けない
+		if (IsInputBlocked(InputBlock.QUESTION_BUILD))
+		{
+			return;
+		}
+
 		//引数から問題集IDと問題IDを書き出し
 		string[] _spl	= _arg.Split(',');
 		// The argument is two comma-separated integers, e.g. 2,5 selects stageList[2] and its
@@ -309,6 +384,11 @@
 
 		//問題集を構音するのに必要なデータを引っ張りだす
 		StageInformation _stage = GameData.Composition.stageList[questionBasketIndex].stage;
+
+		// Held until the build calls back. It is taken only after the argument has been read, so a
+		// bad argument leaves nothing blocked.
+		int _serial = m_EntrySerial;
+		BlockInput(InputBlock.QUESTION_BUILD);
 
         // ローディング表示
         SingletonScript<LoadingDisplay>.Instance.ShowIcon();
@@ -325,6 +405,10 @@
                         // until the question build coroutine calls back.
                         SingletonScript<LoadingDisplay>.Instance.Hide();
 
+						// Released before the switch, so that it cannot undo a block taken for
+						// the next layer.
+						ReleaseEntryInput(_serial,InputBlock.QUESTION_BUILD);
+
 						//次のレイヤーをセット
 						SingletonScript<LayerManagerScript>.Instance.SetNextLayer(LayerManagerScript.MainLayer.GAME,
 						                                                          true);
@@ -336,19 +420,19 @@
 
 	public void QuestionConnectView(bool _isView)
 	{
-		// Showing the connecting text also blocks input, and hiding it releases the block, so the
-		// two states go in show-then-hide pairs.
+		// Showing the connecting text also blocks input, and hiding it ends that block only: input
+		// stays off while another reason is held, and a hide without a show releases nothing.
 		if(_isView)
 		{
 			//闘病中のとき、シーンの状態が変わってもタッチを有効にするとスクロールなどしてしまうので無効化しておく
-			SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(true);
+			BlockInput(InputBlock.CONNECT_VIEW);
 			
             //View闘病中のテキストを表示させるよう指示
 			m_ConnectViewObject.SetActive(true);
 		}
 		else
 		{	
-			SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(false);
+			ReleaseInput(InputBlock.CONNECT_VIEW);
             //View闘病中のテキストを表示させないよう指示
 			m_ConnectViewObject.SetActive(false);
 		}
@@ -359,10 +443,16 @@
 	//viewボタン
 	public bool OnClickViewButton(bool _isOn)
 	{
+		//問題の生成中はビューを切り替えない
+		if (IsInputBlocked(InputBlock.QUESTION_BUILD))
+		{
+			return false;
+		}
+
 		//ビューのオネガイをするメソッドを置いた[QuestionManagItemScript]がみたいので取得する
 		RectTransform _rectTransform = m_InfiniteScroll.CenterItem;
-        // Returns false when there is no centered item, it lacks QuestionManageItemScript, or
-        // ViewChange refuses; true only after ViewChange succeeds.
+        // Returns false when a question is being built, there is no centered item, it lacks
+        // QuestionManageItemScript, or ViewChange refuses; true only after ViewChange succeeds.
         if (_rectTransform == null){
             return false;
         }
@@ -381,6 +471,53 @@
         return true;
 	}
 
+	//====================================
+	// タッチ操作の無効化を理由ごとに管理
+	//====================================
+
+	//理由を追加。最初の理由が付いた時だけ無効化する
+	private void BlockInput(InputBlock _reason)
+	{
+		bool _wasFree = m_InputBlock == InputBlock.NONE;
+		m_InputBlock |= _reason;
+
+		if(_wasFree)
+		{
+			SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(true);
+		}
+	}
+
+	//理由を取り消し。全ての理由が無くなった時だけ有効化する
+	private void ReleaseInput(InputBlock _reason)
+	{
+		// With nothing held, the input state belongs to someone else and is left alone.
+		if(m_InputBlock == InputBlock.NONE)
+		{
+			return;
+		}
+
+		m_InputBlock &= ~_reason;
+
+		if(m_InputBlock == InputBlock.NONE)
+		{
+			SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(false);
+		}
+	}
+
+	//待ち処理からの取り消し。古い待ち処理からの呼び出しは無視する
+	private void ReleaseEntryInput(int _serial, InputBlock _reason)
+	{
+		if(_serial == m_EntrySerial)
+		{
+			ReleaseInput(_reason);
+		}
+	}
+
+	private bool IsInputBlocked(InputBlock _reason)
+	{
+		return (m_InputBlock & _reason) != InputBlock.NONE;
+	}
+
 	private void AdShow()
 	{
 
